A player identification written to a string dictionary cannot be read back from it. Writing with head "p" produces the entries "p.ID", "p.Name" and "p.NameAlias", but reading with the same head looks for all three fields under plain "p", which the writer never fills. Reading should find each field under the entry name it was written with, and the two directions should not be able to disagree on those names again. The written entry names must stay as they are. A value placed by hand under the bare head will no longer be picked up.

The dictionary form of PlayerIdentificationProperty is asymmetric. The writer gives each field its own entry by adding ".ID", ".Name" or ".NameAlias" to the head. The reader passes the head unchanged for all three fields. In a stream that is read in sequence, repeating the same arguments would be fine, because position tells the fields apart. In a dictionary only the key does that, and here the key is the same three times.

Take head "p" and a value with ID 42, Name "Ann" and NameAlias "A1". The writer stores "p.ID", "p.Name" and "p.NameAlias". Today the reader asks for "p" as a UInt64, then for "p" as a string, then for "p" as a string again. None of the three written entries is ever requested, so the fields probably come back as whatever the stream gives for a missing key. If something else had put "Ann" under "p", Name and NameAlias would both receive it, which is wrong in a quieter way. With the new lines the reader asks for "p.ID", "p.Name" and "p.NameAlias", and should return 42, "Ann" and "A1".

The smallest repair is to repeat the three suffixes in the reader. I don't want to stop there, because the fault exists precisely because the naming lives in one method and the other has to remember it. Three more literals would make the pair agree today and leave the same trap for whoever adds or renames a field. So I put the naming in a small private struct, DictionaryKeys, built from the head and holding one ready-made key per field. Both dictionary methods construct it and take their keys from it, and the suffixes are then spelled only in its constructor.

I considered the opposite repair, making the writer use the bare head, and it can't work: three fields under one key would collide. It would also alter the entry names, and dictionaries may already have been saved or sent with them. The writer's side is the one to trust, so its keys stay character for character the same and only the reader moves. I also don't add a fallback to the bare head. The writer never puts anything there, and a fallback would bring back the case where Name and NameAlias pick up the same unrelated string.

The method signatures stay as they are. That matters because both dictionary methods are assigned to the AppendDictionaryStringExec and ReadDictionaryStringExec delegates of ViSerializer, and those assignments have to keep resolving to the same overloads. The struct is private and adds no method called Append or Read, so it can't affect that resolution. The cost is nothing to worry about: the writer already builds three strings per call, and the reader now does the same.

A few edges deserve a thought. An empty head gives ".ID", ".Name" and ".NameAlias" in both directions, so it still matches. A nested head such as "team.p" simply becomes a longer prefix. If only some entries are present, each field is looked up independently, and the existing initialisation of the value to a new PlayerIdentificationProperty stays in front of the reads. What a missing key does to the out argument is decided by ViSerializer, and I leave that alone. One thing still has to be checked: any larger type that contains this one must pass the same head when reading as when writing, otherwise its nested entries will still be missed.

The test I want is a round trip through one ViStringDictionaryStream with three distinct field values, because equal Name and NameAlias would hide a mix-up between them. A second test should write two values under different heads into the same stream and read both back, showing that the head really separates them. A third should pin the literal entry names for head "p", since a round trip alone would still pass if someone renamed a suffix in the shared struct and broke existing data. The header comment explains matching only in terms of field order, so I extend it to say that the dictionary form matches by name.

@@ -2,12 +2,30 @@
  * Converts a PlayerIdentificationProperty to and from a binary stream, a text stream and a named
  * string dictionary. Every method handles the UInt64 ID, then Name, then NameAlias. Binary and
  * text readers consume the fields in the order their writers emit them, so the sequences have to
- * stay matched.
+ * stay matched. The dictionary form is matched by entry name instead of by order, and its writer
+ * and reader both take those names from DictionaryKeys.
  */
 using System;
 
 public static class PlayerIdentificationPropertySerializer
 {
+    // The entry names of the dictionary form, one per field. With head "p" they are "p.ID",
+    // "p.Name" and "p.NameAlias". Stored dictionaries may rely on these names, so the suffixes
+    // must not change.
+    private struct DictionaryKeys
+    {
+        public readonly string ID;
+        public readonly string Name;
+        public readonly string NameAlias;
+
+        public DictionaryKeys(string head)
+        {
+            ID = head + ".ID";
+            Name = head + ".Name";
+            NameAlias = head + ".NameAlias";
+        }
+    }
+
     public static void Append(ViOStream OS, PlayerIdentificationProperty value)
     {
         ViSerializer<System.UInt64>.Append(OS, value.ID);
@@ -49,17 +67,19 @@
 
     public static void Append(ViStringDictionaryStream OS, string head, PlayerIdentificationProperty value)
     {
-        // With head "p", the entries are "p.ID", "p.Name" and "p.NameAlias".
-        ViSerializer<System.UInt64>.Append(OS, head + ".ID", value.ID);
-        ViSerializer<System.String>.Append(OS, head + ".Name", value.Name);
-        ViSerializer<System.String>.Append(OS, head + ".NameAlias", value.NameAlias);
+        DictionaryKeys keys = new DictionaryKeys(head);
+        ViSerializer<System.UInt64>.Append(OS, keys.ID, value.ID);
+        ViSerializer<System.String>.Append(OS, keys.Name, value.Name);
+        ViSerializer<System.String>.Append(OS, keys.NameAlias, value.NameAlias);
     }
 
     public static void Read(ViStringDictionaryStream IS, string head, out PlayerIdentificationProperty value)
     {
         value = new PlayerIdentificationProperty();
-        ViSerializer<System.UInt64>.Read(IS, head, out value.ID);
-        ViSerializer<System.String>.Read(IS, head, out value.Name);
-        ViSerializer<System.String>.Read(IS, head, out value.NameAlias);
+        // Each field has its own entry; nothing is stored under the bare head.
+        DictionaryKeys keys = new DictionaryKeys(head);
+        ViSerializer<System.UInt64>.Read(IS, keys.ID, out value.ID);
+        ViSerializer<System.String>.Read(IS, keys.Name, out value.Name);
+        ViSerializer<System.String>.Read(IS, keys.NameAlias, out value.NameAlias);
     }
 }
